Looking up the default script for "north" or "walk" gives the text of the go default, but nothing says that it is go's. A caller such as the pattern editor therefore cannot tell an author whose default is shown, or which other verbs fall back to it. Let callers ask which default action serves a given key, in the library's own spelling, and which verbs share that default, in a stable alphabetical order. An action without a default should give no key and an empty list. Existing script lookups must return what they return today.

Today Get takes an action key, swaps an alias for its target and returns the script text. The swap happens in a local variable and is forgotten as soon as the text comes back. Someone who asks for "north" receives the go script with no sign that it belongs to go, and the alias table that knows this is private.

This matters because the designer works with exactly these keys. The pattern editor window enables its default-script button when Get returns something and fetches the text by the entry's action key, so a "northeast" entry probably shows the go script with no word about where it comes from. Without help from here, a caller would have to compare texts against every entry in ActionKeys or keep a second copy of the alias table, and a second copy drifts the first time a verb is added.

The resolving step already exists inside Get, so I give it a name instead of writing it again. ResolveKey takes over the blank check and the alias swap, and Get becomes a thin wrapper that resolves and then reads the text. That leaves one rule for what an action falls back to, so the key reported and the text served cannot disagree. Making the alias dictionary public would be shorter, but it would hand out a mutable object and still leave each caller to handle keys that have no script.

ResolveKey returns the key as the library spells it, not as the caller typed it. The script dictionary ignores case, so a plain lookup succeeds for "GO" but does not reveal the stored spelling. I search the keys with the same case-insensitive comparison to recover it. That is a linear scan where there used to be a hash lookup, which is harmless for a set with one script per action. The spelling has one subtlety: when two resource names differ only in case, assigning through the indexer replaces the text but keeps the first key. The comment in LoadAll only says that the last one read wins, so I make it precise about text and spelling.

For the other direction I turn the alias table round once into a lookup grouped by target. It has to be declared below Aliases, because static field initialisers run in textual order and it would otherwise read a null dictionary. A lookup suits this because an absent key gives an empty sequence, so a default with no aliases needs no special case. I sort the verbs ordinally before grouping, since a dictionary's enumeration order is not something to promise to a user interface.

GetAliases accepts any key, not only a default's own. An editor open on "north" wants to know who else shares the script, and making it resolve first would be a needless trap. The result leaves out the default's own key, because ResolveKey already gives that. Whenever there are verbs to list, the call returns a fresh array, so a caller that changes it cannot affect the next one. ActionKeys still holds only keys with a script of their own, and I say so in its summary because a reader could now expect the aliases there.

Take "north", assuming the go script is embedded. Under the present lines Get turns it into "go" and returns that text, and that is all a caller can learn. Under the new ones Get returns the same text, ResolveKey gives "go", and GetAliases gives thirteen verbs starting with "down", "east" and "enter" and ending with "west". For "use" the list holds only "useon". For a custom action such as "juggle" with no script, Get still returns null, ResolveKey returns null and GetAliases is empty.

Tests should pin that Get and ResolveKey agree: for every entry in ActionKeys and a few aliases, one is null exactly when the other is, and the text for an alias equals the text for its resolved key. I would also check that "NORTH" and "north" resolve alike, that null and blank keys give null and an empty list without throwing, and that the verbs for "go" come back complete and in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace FenteZo.Core.Services
@@ -25,15 +26,31 @@
         };
 
         /// <summary>
+        /// The alias table turned round: default → the verbs that fall back to it, sorted by name.
+        /// Static fields are initialised in textual order, so this has to stay below Aliases.
+        /// </summary>
+        private static readonly ILookup<string, string> AliasesByDefault = Aliases
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToLookup(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The resources are read once, on first use. Lazy's default mode also keeps concurrent
         /// first calls to a single load.
         /// </summary>
         private static readonly Lazy<Dictionary<string, string>> _scripts = new Lazy<Dictionary<string, string>>(LoadAll);
 
+        /// <summary>The keys that have a script of their own. Verbs that only borrow one are listed by GetAliases.</summary>
         public static IReadOnlyCollection<string> ActionKeys => _scripts.Value.Keys;
 
         /// <summary>The default for a pattern/command action (the Verbs key — "go" for the compass keys too); null if there is none (custom actions).</summary>
         public static string Get(string actionKey)
+        {
+            var key = ResolveKey(actionKey);
+            return key == null ? null : _scripts.Value[key];
+        }
+
+        /// <summary>The key of the default that Get serves for an action, e.g. "go" for "north" and for "go" itself; null if there is none (custom actions).</summary>
+        public static string ResolveKey(string actionKey)
         {
             // A null or blank key means "no default", not an error.
             if (string.IsNullOrWhiteSpace(actionKey))
@@ -44,7 +61,20 @@
             // Aliases are resolved first, so "north" or "walk" finds the go script. Any other key
             // is looked up as given.
             var key = Aliases.TryGetValue(actionKey, out var target) ? target : actionKey;
-            return _scripts.Value.TryGetValue(key, out var text) ? text : null;
+
+            // The library's own spelling is returned, so "GO" and "go" give the same key.
+            return _scripts.Value.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The verbs that share the default of the given action, sorted by name and without the
+        /// default's own key. The action may itself be an alias: "north" and "go" give the same
+        /// list. Empty if the action has no default or nothing else falls back to it.
+        /// </summary>
+        public static IReadOnlyList<string> GetAliases(string actionKey)
+        {
+            var key = ResolveKey(actionKey);
+            return key == null ? Array.Empty<string>() : AliasesByDefault[key].ToArray();
         }
 
         private static Dictionary<string, string> LoadAll()
@@ -71,7 +101,8 @@
                 // Everything between the prefix and the extension becomes the key, so a file in a
                 // subfolder keeps its dot, e.g. "sub.x".
                 var action = name.Substring(Prefix.Length, name.Length - Prefix.Length - ".gns".Length);
-                // Names that differ only in case share one key, and the one read last wins.
+                // Names that differ only in case share one key: the text read last wins, while the
+                // key keeps the spelling read first.
                 result[action] = reader.ReadToEnd();
             }
 
